Every time the player controller notifies its pages or observers, it repeats the same loop by hand. Pages are walked for FadeOutVideo, setChannelName, channelEPGChanged, play, stop and StreamFailed, and observers are walked after a tune and after a stop. The copies differ only in the function name and the argument. That makes the tune and stop paths harder to read, and any later change to how pages or observers are notified has to be repeated in every copy. Each kind of notification should be written once. What pages and observers receive, and in what order, must not change.

The controller keeps two broadcast lists. `forms` holds the `IJsProxy` pages added in OnFormReady. `observers` holds the `IPlayerControllerObserver` instances added through AddObserver. Whenever something happens the pages should know about, the code writes out a `foreach (IJsProxy form in forms)` loop that calls `form.JsExec(name, new object[] {arg})`. There are six such loops: one in FadeOutVideo, two in Tune, one each in Connect, Disconnect and OnError. The observer loop that calls `OnChannelChanged` is written twice, once in Tune and once in StopChannel. The bodies are identical apart from the script function name and the single argument.

The repetition matters most in Tune, which is already the longest method here. It stops the old pipe, picks a streaming source, joins a provider, saves settings, records statistics and updates the health record. Three of its blocks are plumbing loops that hide the order of these steps. Connect, Disconnect and OnError are almost entirely one loop each, so the one line each has besides the loop, the `streamFailed` assignment, is easy to overlook.

I plan to add two small private helpers next to JsQuote. The first runs one script function on every page with one argument. The second hands a channel to every observer. Each call site then becomes a single line. Every page call in the file passes exactly one argument: an empty string or a JsQuote result. So the helper takes a function name and one `object` rather than a params array. A params signature would only invite argument lists that no page function expects today. Inside the loop I keep building a fresh `object[]` for each page, as the current code does, so no page shares an argument array with another.

I also considered folding the duplicated "leave" statistics block from Tune and StopChannel into this change. That is a separate concern about statistics events and their timing, not about notifying pages or observers. It belongs in its own piece of work.

Order is what I have to protect. In Connect and Disconnect, `streamFailed = false` currently runs only after the loop has finished, so it must stay after the broadcast call. If a page's JsExec throws, the flag is left as it was, and it still will be. In OnError, `streamFailed = true` runs before the loop, and that order stays too. In Tune, the setChannelName broadcast happens before DecideStreamingSource and the provider join. The observer notification and the channelEPGChanged broadcast happen after the default channel is saved and before any session is opened. All three keep those positions. In StopChannel, observers are notified after `activeChannel` is cleared, so they still receive null. I keep the comment saying so beside the new call.

Exceptions behave as before. The helpers use no try/catch, so a page or observer that throws still stops the remaining ones from being called. The exception still reaches the caller of Tune, StopChannel, Connect, Disconnect, OnError or FadeOutVideo. If a page call re-entered OnFormClosed during a broadcast, the ArrayList enumerator would still throw, exactly as the inline loops do today. I am not changing that here. Registration order is kept because the helpers walk the same lists with the same enumerator.

Callers outside this class see nothing new. The application tunes through TuneChannel and stops through StopChannel. The channel-change tester calls Tune directly and reads ActiveChannel. The statistics setup only assigns ChannelStats. None of these signatures change. The public Observers property still returns the live list, and the observer helper iterates that same list, so its comment stays accurate. The comment on `forms` about every JsExec broadcast walking the list is also still true.

Example one: two pages are registered and `Connect("mms'1")` is called. Today the loop sends `play` with `'mms\'1'` to the first page, then the second, and then clears `streamFailed`. With the helper, the same quoted literal goes to both pages in the same order, and the flag is cleared afterwards.

Example two: `StopChannel()` is called with three observers registered. Today each observer's `OnChannelChanged` receives null in registration order. It will still receive null, through the helper, after the health record's "channel" entry has been removed.

A test should register two fake `IJsProxy` pages and record the calls they receive. It should check that Tune sends setChannelName before channelEPGChanged, with JsQuote-escaped ids. It should check that FadeOutVideo, Disconnect and OnError send an empty string. It should also check StreamFailed before and after: OnError sets it, and Connect clears it only after both pages have been called. A second fake page that throws from JsExec would confirm that Connect still leaves `streamFailed` untouched in that case. An observer fake should see the new channel after Tune and null after StopChannel.

@@ -348,13 +348,33 @@
             return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
+		/// <summary>
+		/// Runs one script function on every registered page, in registration order, passing a
+		/// single argument. Each page gets its own argument array.
+		/// </summary>
+		private void BroadcastJs(string function, object argument)
+		{
+			foreach(IJsProxy form in forms)
+			{
+				form.JsExec(function, new object[] {argument});
+			}
+		}
+
+		/// <summary>
+		/// Passes the channel to every registered observer, in registration order.
+		/// </summary>
+		private void NotifyChannelChanged(ProgramChannel channel)
+		{
+			foreach(IPlayerControllerObserver observer in observers)
+			{
+				observer.OnChannelChanged(channel);
+			}
+		}
+
         public void FadeOutVideo()
 		{
-			foreach(IJsProxy form in forms)
-			{
-				// The pages receive an empty-string argument.
-				form.JsExec("FadeOutVideo", new object[] {""});
-			}
+			// The pages receive an empty-string argument.
+			BroadcastJs("FadeOutVideo", "");
 		}
 
 		public void Tune(string channelName, string treeServer, string cdnUrl, string poolUrl, string mediaProfile, double exponent)
@@ -386,10 +406,7 @@
 			// SetHasChannelChangeCompleted must do it.
 			HasChannelChangeCompleted = false;
 
-			foreach(IJsProxy form in forms)
-			{
-				form.JsExec("setChannelName", new object[] {JsQuote(channelName)});
-			}
+			BroadcastJs("setChannelName", JsQuote(channelName));
 
 			ProgramChannel newProgramChannel = (ProgramChannel)ProgramChannelManager.Instance.Channels[channelName];
 			// The switch below reads streamingType after this call. A value no case matches joins
@@ -417,15 +434,9 @@
 			Application.GetApplication().Settings.DefaultChannelId = lastactiveChannel.ChannelId;
 			Application.GetApplication().Settings.Save();
 
-			foreach(IPlayerControllerObserver observer in observers)
-			{
-				observer.OnChannelChanged(activeChannel);
-			}
-
-			foreach(IJsProxy form in forms)
-			{
-				form.JsExec("channelEPGChanged", new object[] {JsQuote(channelName)});
-			}
+			NotifyChannelChanged(activeChannel);
+
+			BroadcastJs("channelEPGChanged", JsQuote(channelName));
             
             //if this is a new session then log a start session event
             if (Application.GetApplication().SessionId == System.Guid.Empty)
@@ -481,11 +492,8 @@
             main.Remove("channel");
 			activeChannel = null;
 
-			foreach(IPlayerControllerObserver observer in observers)
-			{
-				// Observers receive null here because activeChannel was just cleared.
-				observer.OnChannelChanged(activeChannel);
-			}
+			// Observers receive null here because activeChannel was just cleared.
+			NotifyChannelChanged(activeChannel);
 		}
 
 		public void ResetStripeIterator()
@@ -689,21 +697,15 @@
 
 		public void Connect(string serverUrl)
 		{
-			foreach(IJsProxy form in forms)
-			{
-				// The server URL is quoted with JsQuote before the play call, and any earlier
-				// failure flag is cleared.
-				form.JsExec("play", new object[] {JsQuote(serverUrl)});
-			}
+			// The server URL is quoted with JsQuote before the play call, and any earlier
+			// failure flag is cleared once every page has been told.
+			BroadcastJs("play", JsQuote(serverUrl));
 			streamFailed = false;
 		}
 
 		public void Disconnect()
 		{
-			foreach(IJsProxy form in forms)
-			{
-				form.JsExec("stop", new object[] {""});
-			}
+			BroadcastJs("stop", "");
 			streamFailed = false;
 		}
 
@@ -711,10 +713,7 @@
 		{
 			// The flag stays set until Connect or Disconnect runs.
 			streamFailed = true;
-			foreach(IJsProxy form in forms)
-			{
-				form.JsExec("StreamFailed", new object[] {""});
-			}
+			BroadcastJs("StreamFailed", "");
 		}
 
 		public void OnNewChannel(ProgramChannel programChannel)
